The default starter pilot spells out every mounted module in full. All seven definitions repeat the same standard rarity and the same required level of 1, so the few values that really differ are buried, and changing what counts as starter grade means touching seven places that can drift apart.

State the starter grade once, so that each module shows only its own id, name, slot and stats. The pilot handed out must stay exactly the same: same items, same figures, same mounting order. Nothing changes for callers.

The starter pilot is assembled from seven local variables, primaryWeapon through countermeasure, and each one is a complete EquipmentItem construction with six named arguments. Four of those arguments vary from module to module: ItemId, Name, SlotKind and Stats. The other two, Rarity and RequiredLevel, are ItemRarity.Standard and 1 in every case. So fourteen lines of this block say one thing, namely that a starter module is standard grade and usable from the first level.

The cost is partly in reading and partly in upkeep. To see how the radar differs from the cpu, I have to skim past identical lines and trust that they are identical. If the starter grade is ever adjusted, someone has to make the same change seven times, and a missed one compiles without complaint. Nothing in the present lines states that the seven values are meant to agree; it is only visible by comparing them.

The direct remedy is a small private static method, CreateStarterModule, which takes the four varying values and fills in the two shared ones. Its summary comment says what the grade means, so the rule has both a name and a single home. Each module then shrinks to two lines: the id, name and slot on the first, the stats on the second. I keep the named arguments inside the method, where the mapping from parameter to property matters most.

I consider deriving the modules from the first one with a with expression, since that would also avoid repeating the grade. It reads wrongly, though: a thruster described as a primary weapon with four things replaced suggests a relationship that does not exist, and a forgotten override would silently carry over the weapon's slot or stats. A method with four required parameters makes such an omission a compile error, which is the better failure.

Another possibility is to put the modules in an array and mount them in a loop, or to have the new method mount the item as well. I leave that alone. The locals are named, and the chain that starts with Equip(primaryWeapon, out _) reads clearly with those names. Keeping the locals means the mounting code needs no change, so the order in which modules reach the loadout cannot shift as a side effect of this cleanup.

The stats are tempting too. Four of the modules, both weapons, the radar and the countermeasure, pass fourteen zeros followed by one figure. I could hide that behind a second helper, but it would need a name for the last figure, and the positional call does not give one. It looks like a weight, probably, yet I would be guessing at the meaning of a constructor parameter to save some zeros. The EquipmentStats calls therefore move across unchanged, every position intact, and the new method simply passes the value through.

One detail needs care: the type of the id. Today the literal 1001 goes straight into the ItemId argument, and the compiler converts the constant to whatever the property wants. Once it passes through a parameter, I have to name a type. I choose uint, because the workbench tab renderer already passes item ids around as uint, and the equipment id is probably declared the same way. That is the one assumption worth checking with a build; if it were wrong, the result would be a compile error rather than a changed value.

Taking the thruster as an example, the present lines construct an item with id 3001, slot EngineThruster, rarity Standard, required level 1, and stats whose ninth, tenth and fifteenth figures are 10, 25 and 350, the rest being zero. Under the new lines the call supplies 3001, the same name, the same slot and the same fifteen figures, and the method adds Standard and 1. The constructor receives the same six values, so the resulting item is equal in every field.

The armor is a useful second case because its non-zero figures are scattered: 20 in third place, 100 and 150 in fifth and sixth, and 400 at the end. A slip while condensing the code would most likely show up there, as a figure moved by one position. With the new form the whole EquipmentStats expression remains on its own line, so it can be compared with the present one at a glance. The item still has id 4001 and slot ArmorPlating, and it still comes out as standard rarity at level 1.

The engine kept in the inventory, spareEngine, stays as it is. It is added through InventoryItemData.FromEquipment rather than mounted, and it is a spare rather than part of the basic set. Routing it through the same method would tie it to the starter grade, which is not what the method is for. It already has its own rarity and level, Rare and 5, and its definition should stay free to say so.

For callers nothing moves. The client builds its pilot through CreateDefaultStarter, and screens read the mounted weapon back with GetSlot; both keep getting what they get today, since the method signature is untouched and the items carry the same values. The new method is private, so it adds nothing to the public surface and can be reshaped later without regard to the client or the simulation code.

A test worth having would create the default starter and check each of the seven slots for its id, a rarity of Standard and a required level of 1, so that the shared grade is pinned for the whole set. Comparing the armor and thruster stats with explicitly constructed EquipmentStats values would guard the positional figures. Those checks hold for the present lines and for the new ones alike, which is the property this refactor has to keep, and they would catch a later change to the grade that was not meant to reach every module.

@@ -222,61 +222,26 @@
         };
 
         // Equip a basic starter loadout
-        var primaryWeapon = new EquipmentItem(
-            ItemId: 1001,
-            Name: "Standard Vulcan Mk I",
-            SlotKind: EquipmentSlotKind.StandardPrimaryWeapon,
-            Rarity: ItemRarity.Standard,
-            RequiredLevel: 1,
-            Stats: new EquipmentStats(0f, 0f, 0f, 0f, 0f, 0f, 0f, 0f, 0f, 0f, 0f, 0f, 0f, 0f, 120f));
-
-        var secondaryWeapon = new EquipmentItem(
-            ItemId: 2001,
-            Name: "Twin Missile Rack Mk I",
-            SlotKind: EquipmentSlotKind.AdvancedSecondaryWeapon,
-            Rarity: ItemRarity.Standard,
-            RequiredLevel: 1,
-            Stats: new EquipmentStats(0f, 0f, 0f, 0f, 0f, 0f, 0f, 0f, 0f, 0f, 0f, 0f, 0f, 0f, 240f));
-
-        var thruster = new EquipmentItem(
-            ItemId: 3001,
-            Name: "Ion Thruster Mk I",
-            SlotKind: EquipmentSlotKind.EngineThruster,
-            Rarity: ItemRarity.Standard,
-            RequiredLevel: 1,
-            Stats: new EquipmentStats(0f, 0f, 0f, 0f, 0f, 0f, 0f, 0f, 10f, 25f, 0f, 0f, 0f, 0f, 350f));
-
-        var armor = new EquipmentItem(
-            ItemId: 4001,
-            Name: "Titanium Armor Mk I",
-            SlotKind: EquipmentSlotKind.ArmorPlating,
-            Rarity: ItemRarity.Standard,
-            RequiredLevel: 1,
-            Stats: new EquipmentStats(0f, 0f, 20f, 0f, 100f, 150f, 0f, 0f, 0f, 0f, 0f, 0f, 0f, 0f, 400f));
-
-        var radar = new EquipmentItem(
-            ItemId: 5001,
-            Name: "Pulse Avionics Mk I",
-            SlotKind: EquipmentSlotKind.RadarAvionics,
-            Rarity: ItemRarity.Standard,
-            RequiredLevel: 1,
-            Stats: new EquipmentStats(0f, 0f, 0f, 0f, 0f, 0f, 0f, 0f, 0f, 0f, 0f, 0f, 0f, 0f, 80f));
-
-        var cpu = new EquipmentItem(
-            ItemId: 6001,
-            Name: "Tactical CPU Mk I",
-            SlotKind: EquipmentSlotKind.CpuComputer,
-            Rarity: ItemRarity.Standard,
-            RequiredLevel: 1,
-            Stats: new EquipmentStats(0f, 0f, 0f, 0f, 0f, 0f, 20f, 2f, 0f, 0f, 0f, 0f, 0f, 0f, 50f));
-
-        var countermeasure = new EquipmentItem(
-            ItemId: 7001,
-            Name: "Chaff Pod Mk I",
-            SlotKind: EquipmentSlotKind.AccessoryCountermeasure,
-            Rarity: ItemRarity.Standard,
-            RequiredLevel: 1,
-            Stats: new EquipmentStats(0f, 0f, 0f, 0f, 0f, 0f, 0f, 0f, 0f, 0f, 0f, 0f, 0f, 0f, 60f));
+        var primaryWeapon = CreateStarterModule(1001, "Standard Vulcan Mk I", EquipmentSlotKind.StandardPrimaryWeapon,
+            new EquipmentStats(0f, 0f, 0f, 0f, 0f, 0f, 0f, 0f, 0f, 0f, 0f, 0f, 0f, 0f, 120f));
+
+        var secondaryWeapon = CreateStarterModule(2001, "Twin Missile Rack Mk I", EquipmentSlotKind.AdvancedSecondaryWeapon,
+            new EquipmentStats(0f, 0f, 0f, 0f, 0f, 0f, 0f, 0f, 0f, 0f, 0f, 0f, 0f, 0f, 240f));
+
+        var thruster = CreateStarterModule(3001, "Ion Thruster Mk I", EquipmentSlotKind.EngineThruster,
+            new EquipmentStats(0f, 0f, 0f, 0f, 0f, 0f, 0f, 0f, 10f, 25f, 0f, 0f, 0f, 0f, 350f));
+
+        var armor = CreateStarterModule(4001, "Titanium Armor Mk I", EquipmentSlotKind.ArmorPlating,
+            new EquipmentStats(0f, 0f, 20f, 0f, 100f, 150f, 0f, 0f, 0f, 0f, 0f, 0f, 0f, 0f, 400f));
+
+        var radar = CreateStarterModule(5001, "Pulse Avionics Mk I", EquipmentSlotKind.RadarAvionics,
+            new EquipmentStats(0f, 0f, 0f, 0f, 0f, 0f, 0f, 0f, 0f, 0f, 0f, 0f, 0f, 0f, 80f));
+
+        var cpu = CreateStarterModule(6001, "Tactical CPU Mk I", EquipmentSlotKind.CpuComputer,
+            new EquipmentStats(0f, 0f, 0f, 0f, 0f, 0f, 20f, 2f, 0f, 0f, 0f, 0f, 0f, 0f, 50f));
+
+        var countermeasure = CreateStarterModule(7001, "Chaff Pod Mk I", EquipmentSlotKind.AccessoryCountermeasure,
+            new EquipmentStats(0f, 0f, 0f, 0f, 0f, 0f, 0f, 0f, 0f, 0f, 0f, 0f, 0f, 0f, 60f));
 
         coordinator.Loadout = coordinator.Loadout
             .Equip(primaryWeapon, out _)
@@ -313,4 +278,20 @@
 
         return coordinator;
     }
+
+    /// <summary>Builds a starter-grade module: standard rarity, equippable from level 1.</summary>
+    private static EquipmentItem CreateStarterModule(
+        uint itemId,
+        string name,
+        EquipmentSlotKind slotKind,
+        EquipmentStats stats)
+    {
+        return new EquipmentItem(
+            ItemId: itemId,
+            Name: name,
+            SlotKind: slotKind,
+            Rarity: ItemRarity.Standard,
+            RequiredLevel: 1,
+            Stats: stats);
+    }
 }
